Deleting a custom profile happens immediately on a single click of Delete. The removal is saved at once and the dialog closes, so a misclick or a wrongly selected radio button permanently loses a profile with no way back. Before anything is removed, the user should be asked to confirm, and the profile name should be shown. If the user declines, nothing should change and the dialog should stay open.

Today `DeleteButton_Click` does three things in a row: it calls `powerProfileManager.RemoveProfile(selectedProfileName)`, persists that with `saveChanges()`, and calls `Close()`. `DeleteButton` is enabled as soon as any radio button is clicked, so the only safeguard is that a selection exists. If a user picks the wrong entry, or clicks Delete meaning to do something else, the custom profile is gone and already written out. The dialog closes at once, so the user does not even see what was removed.

This file's own job is deleting profiles, so the confirmation belongs here rather than in the profile manager. I prefer a standard WPF `MessageBox` with Yes/No over building a second confirmation window or adding an inline confirm state to this dialog's XAML. It needs nothing new: `MessageBox` lives in `System.Windows`, which is already imported. I put the prompt in a small private helper that takes the profile name and returns a bool. That keeps the click handler readable, and the wording stays in one spot. The message names the profile in quotes so the user can check the selection. It also says the deletion cannot be undone, which is true because `saveChanges()` runs right after the removal.

I give the message box `this` as its owner so it centers over the dialog and stays modal to it. I also pass `MessageBoxResult.No` as the default result. Pressing Enter out of habit then declines instead of deleting, which is the point of the prompt. Only an explicit `MessageBoxResult.Yes` counts as consent. A Yes/No box has no Cancel button, so Escape and the title-bar X do not close it, and the user has to choose Yes or No.

When the user declines, the handler returns early. Nothing is removed and nothing is saved. The dialog stays open with `selectedProfileName` and the checked radio button unchanged, and `DeleteButton` stays enabled. The user can confirm on a second click or pick another profile. `OnClosed` still re-enables the owner, because the dialog still closes through `Close()` after a confirmed deletion or through the window's own close. `selectedProfileName` cannot be null here, because Delete is disabled until a radio button click sets it. The click handler's doc comment needs adjusting, because closing now happens only after confirmation. Callers such as the settings page still just call `ManageProfilesDialog.Show(owner)` and see no API change.

Take a profile named "Gaming". Under the present lines, selecting it and clicking Delete removes "Gaming", saves, and closes the dialog in one step. Under the new lines, the same click shows "Delete the profile "Gaming"? This cannot be undone." with No preselected. Choosing No leaves "Gaming" in `powerProfileManager.Profiles` and keeps the dialog open. Choosing Yes removes it, saves, and closes exactly as before. A test should pin down that `RemoveProfile` and `saveChanges` are not called when the answer is No. It should also check that they are each called once, followed by a close, when the answer is Yes.

@@ -77,17 +77,40 @@
 
         /// <summary>
         /// Event function for clicking deletebutton
-        /// Removes profile, save changes, and close the form
+        /// Asks for confirmation, then removes profile, save changes, and close the form
         /// </summary>
         /// <param name="sender">button who triggered the event</param>
         /// <param name="e">nothing</param>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is removed unless the user confirms; on refusal the dialog stays open
+            // with the selection intact so another profile can be chosen.
+            if (!ConfirmDeletion(selectedProfileName))
+                return;
+
             powerProfileManager.RemoveProfile(selectedProfileName);
             // The removal is saved right away. The dialog then closes, so only one profile is
             // removed per opening.
             powerProfileManager.saveChanges();
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal of a profile
+        /// "No" is the default answer so an accidental Enter does not delete anything
+        /// </summary>
+        /// <param name="profileName">name of the profile about to be removed</param>
+        /// <returns>true only if the user explicitly chose Yes</returns>
+        private bool ConfirmDeletion(String profileName)
+        {
+            var result = MessageBox.Show(
+                this,
+                "Delete the profile \"" + profileName + "\"? This cannot be undone.",
+                "Delete profile",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         public static void Show(Window owner)
